The invoice model only exposes raw stored values, so every caller has to work out the basics itself. The attr flags are declared as separate bits, but nothing tests or switches one flag without the caller doing bit arithmetic on the whole number. Nothing says what is still owed, whether an invoice is unpaid, partly paid or paid, or whether it is past its due time, and recording a payment means adding to paidamount and setting paidtime by hand. A fresh invoice also throws as soon as it is asked any of this. The model should answer these questions itself.

The class is a thin typed layer over text attributes. Every property calls base.GetAttribute or base.SetAttribute with a name from AttributeKey and converts on each access. The numeric getters use Int32.Parse, decimal.Parse and double.Parse. The doc comments say plainly that malformed text throws rather than defaulting, and I want to keep that stance. The class is a record of an invoice and has no invoice behaviour at all.

Two gaps stand out in the lines themselves. First, attrValue declares Disabled = 1 and MarkForDelete = 2, and the comment above it explains that they are separate bits and that both together store attr 3. The only access is P_attr, which hands back the whole integer. Asking "is this invoice disabled?" means writing (P_attr & 1) == 1 in the caller. Turning one flag off without touching the other means a read-modify-write that each caller has to get right. Second, the amounts and times are there (totalamount, paidamount, paidtime, duetime), but nothing combines them. The outstanding balance, the payment state and overdueness are the obvious questions an invoice model should answer, and today every consumer has to repeat that arithmetic.

There is also a practical problem for new invoices. The parameterless constructor starts with no attributes. On such an object P_attr, P_paidamount and P_totalamount all go through Parse on whatever GetAttribute returns for a missing attribute, which is probably null or empty. Either way Parse throws. So a fresh invoice cannot have a flag set through a read-modify-write, and it cannot have a first payment added to its paid amount, without the caller first writing zeros into every field.

I do not want to change the existing getters to default to zero. Their comments promise that they throw, and callers may rely on a missing or broken amount surfacing as an exception. Instead I add two private readers, ReadIntOrZero and ReadDecimalOrZero, next to NodeName. They return 0 only when the text is null or empty, and otherwise call the same Int32.Parse or decimal.Parse as the properties. Text that is present but malformed, such as "12a", still throws. That keeps the file's rule that bad data is loud, while letting an absent value mean "nothing yet". All new members read attr and the amounts through these readers. The old properties stay exactly as they are.

For the flags I add HasAttrFlag and SetAttrFlag, which take an attrValue, plus two bool properties, P_disabled and P_markfordelete, named in the same lowercase P_ style as the rest. SetAttrFlag reads the current attr with ReadIntOrZero, ORs the bit in or masks it out with ~, and writes the result with base.SetAttribute, the same way P_attr's setter writes. HasAttrFlag compares the masked value to the flag itself rather than to non-zero. That stays correct even if a combined value were ever passed in. Take an example. With attr stored as "3", P_disabled reads true. Setting P_disabled = false stores "2", and P_markfordelete still reads true. Today the caller would have to write P_attr = P_attr & ~1 and know the bit values. On a fresh invoice with no attr, setting P_markfordelete = true now stores "2". Today P_attr's getter would throw before the caller could even OR the bit in.

I considered generic helpers that take any AttributeKey and any bit, but attr is the only flag field and attrValue is the only flag set, so typing the helpers to attrValue keeps misuse out. I also leave P_attr public and unchanged, because callers probably still read and write the whole value.

For payments I add P_balance, which is totalamount minus paidamount. It is negative when overpaid, and I say so in its comment rather than clamping, because an overpayment is information a caller may need. P_paymentstate returns a new paymentState enum with Unpaid, PartiallyPaid and Paid. It is Paid when paid is at least total, PartiallyPaid when something but not everything is paid, and Unpaid otherwise. Edge case: an invoice with total 0 and paid 0 reads as Paid, because nothing is owed. I think that is the honest answer, and a test should pin it. With totalamount "120.50" and paidamount "50", P_balance gives 70.50 and the state is PartiallyPaid. With paidamount "120.50" the balance is 0 and the state is Paid. With paidamount "130" the balance is -9.50 and the state is still Paid.

IsOverdue takes the current time as a parameter instead of reading the clock. The caller decides what "now" is, and tests can pass a fixed value. It returns false when the state is Paid. It also returns false when duetime is absent or empty, because calling P_duetime there would throw inside double.Parse. And it returns false when P_duetime comes back as DateTime.MinValue, which is how the existing getter reports a stored 0 or negative value. Otherwise it compares now > due. A due time exactly equal to now is not yet overdue. The comparison ignores DateTime.Kind, so the caller should pass a time in the same convention that RX_base.Parse produces. I note that in the comment. It probably matches how the rest of the program already compares these values, but that still has to be checked.

RecordPayment(amount, when) adds amount to the current paid amount, which is read with ReadDecimalOrZero so that the first payment on a fresh invoice works. It writes the sum back with decimal ToString, the same formatting P_paidamount's setter uses, so P_paidamount can parse it back. It then sets P_paidtime = when through the existing setter. That means DateTime.MinValue still stores 0, exactly as the paidtime comment describes. A zero or negative amount is rejected with ArgumentOutOfRangeException, because a "payment" that lowers or leaves the paid amount would corrupt the running total. Refunds are a different operation that this change does not invent. For example, an invoice with paidamount "50" that records 70.50 ends with paidamount "120.50", a paidtime equal to the timestamp of when, and the state Paid.

I deliberately do not add a check that subtotal, discount and tax add up to the total. The file keeps discount as free text beside discountamount, and nothing in these lines fixes the sign convention for discountamount. Encoding a guess would give wrong answers.

The stored format is untouched. No AttributeKey name changes and no new attribute is written. Everything new reads or writes the existing attr, paidamount and paidtime fields in the formats their setters already produce. fromXml2List, the constructors and every existing property behave as before, including the null return for a document without invoices and the descending numeric sort on duetime.

Comments need to follow. The header gains a sentence about the flag and payment helpers and their zero-for-missing rule. P_paidamount gets a summary saying it is the running total that RecordPayment adds to. The paidtime comment notes that RecordPayment writes through that setter. The attrValue comment mentions that the flag properties switch one bit and keep the other. The new paymentState enum sits beside attrValue.

Tests should pin several things: flag set and clear on attr "3", "2" and missing; HasAttrFlag throwing on attr "x"; balance and state for partial, exact, over and zero-total cases; IsOverdue with missing duetime, a stored 0, a due time one millisecond before and exactly at now, and a paid invoice whose due time is long past; and RecordPayment on a fresh invoice, accumulation over two calls, and rejection of 0 and negative amounts.

@@ -4,7 +4,9 @@
  * empty. fromXml2List returns every invoice in a document sorted by due time, latest first. Typed
  * properties convert on each access, and numeric getters use Parse, so malformed text throws
  * instead of defaulting. Times are written through ToUnixTimeStampMS and read back through
- * RX_base.Parse.
+ * RX_base.Parse. The attr flags can be read and switched one at a time, and the payment helpers
+ * derive the outstanding balance, the payment state and whether the invoice is overdue, and record
+ * a payment. Those helpers read a missing amount or attr as 0 but still throw on malformed text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
 
 
             static public string NodeName { get { return "invoice"; } }
+
+            /// <summary>
+            /// Reads an integer attribute, treating a missing or empty value as 0. Text that is
+            /// present but not a whole number still throws, as in the typed properties.
+            /// </summary>
+            private int ReadIntOrZero(AttributeKey key)
+            {
+                string text = base.GetAttribute(key.ToString());
+                if (String.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+                return Int32.Parse(text);
+            }
+
+            /// <summary>
+            /// Reads a decimal attribute, treating a missing or empty value as 0. Text that is
+            /// present but not a number still throws, as in the typed properties.
+            /// </summary>
+            private decimal ReadDecimalOrZero(AttributeKey key)
+            {
+                string text = base.GetAttribute(key.ToString());
+                if (String.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+                return decimal.Parse(text);
+            }
 
             static public List<RX_invoice> fromXml2List(string xml)
             {
@@ -143,6 +173,10 @@
                 get { return base.GetAttribute(AttributeKey.paymentcode.ToString()); }
                 set { base.SetAttribute(AttributeKey.paymentcode.ToString(), value.ToString()); }
             }
+            /// <summary>
+            /// The running total of payments received; RecordPayment adds to it. Like the other
+            /// amounts, decimal.Parse throws if the stored text is not a number.
+            /// </summary>
             public decimal P_paidamount
             {
                 get { return decimal.Parse(base.GetAttribute(AttributeKey.paidamount.ToString())); }
@@ -152,7 +186,7 @@
             /// double.Parse throws on unparsable text instead of defaulting. Zero or negative
             /// values read as DateTime.MinValue, and the setter writes 0 for DateTime.MinValue, so
             /// MinValue is stored as 0 and reads back as MinValue. P_duetime and P_ctime work the
-            /// same way.
+            /// same way. RecordPayment writes the payment time through this setter.
             /// </summary>
             public DateTime P_paidtime
             {
@@ -218,6 +252,45 @@
             }
 
             /// <summary>
+            /// True when the Disabled bit of attr is set. Setting it leaves MarkForDelete as it is.
+            /// </summary>
+            public bool P_disabled
+            {
+                get { return HasAttrFlag(attrValue.Disabled); }
+                set { SetAttrFlag(attrValue.Disabled, value); }
+            }
+
+            /// <summary>
+            /// True when the MarkForDelete bit of attr is set. Setting it leaves Disabled as it is.
+            /// </summary>
+            public bool P_markfordelete
+            {
+                get { return HasAttrFlag(attrValue.MarkForDelete); }
+                set { SetAttrFlag(attrValue.MarkForDelete, value); }
+            }
+
+            /// <summary>
+            /// A missing attr counts as 0, so no flag is set; malformed attr text throws.
+            /// </summary>
+            public bool HasAttrFlag(attrValue flag)
+            {
+                return (ReadIntOrZero(AttributeKey.attr) & (int)flag) == (int)flag;
+            }
+
+            /// <summary>
+            /// Switches one flag on or off and keeps every other bit of attr as stored.
+            /// </summary>
+            public void SetAttrFlag(attrValue flag, bool on)
+            {
+                int attr = ReadIntOrZero(AttributeKey.attr);
+                if (on)
+                    attr |= (int)flag;
+                else
+                    attr &= ~(int)flag;
+                base.SetAttribute(AttributeKey.attr.ToString(), attr.ToString());
+            }
+
+            /// <summary>
             /// Stored after ToString, so assigning null throws.
             /// </summary>
             public string P_notes
@@ -226,16 +299,94 @@
                 set { base.SetAttribute(AttributeKey.notes.ToString(), value.ToString()); }
             }
 
+            /// <summary>
+            /// totalamount minus paidamount, with missing amounts read as 0. Negative when the
+            /// invoice has been overpaid.
+            /// </summary>
+            public decimal P_balance
+            {
+                get { return ReadDecimalOrZero(AttributeKey.totalamount) - ReadDecimalOrZero(AttributeKey.paidamount); }
+            }
+
+            /// <summary>
+            /// Paid when paidamount covers totalamount (so a zero total with nothing paid is Paid),
+            /// PartiallyPaid when something but not all is paid, Unpaid otherwise.
+            /// </summary>
+            public paymentState P_paymentstate
+            {
+                get
+                {
+                    decimal total = ReadDecimalOrZero(AttributeKey.totalamount);
+                    decimal paid = ReadDecimalOrZero(AttributeKey.paidamount);
+                    if (paid >= total)
+                    {
+                        return paymentState.Paid;
+                    }
+                    if (paid > 0)
+                    {
+                        return paymentState.PartiallyPaid;
+                    }
+                    return paymentState.Unpaid;
+                }
+            }
+
+            /// <summary>
+            /// True when the invoice is not fully paid and now is later than its due time. An
+            /// invoice without a due time, or with a stored 0, is never overdue. Pass now in the
+            /// same convention that RX_base.Parse produces.
+            /// </summary>
+            public bool IsOverdue(DateTime now)
+            {
+                if (P_paymentstate == paymentState.Paid)
+                {
+                    return false;
+                }
+                if (String.IsNullOrEmpty(base.GetAttribute(AttributeKey.duetime.ToString())))
+                {
+                    return false;
+                }
+                DateTime due = P_duetime;
+                if (due == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return now > due;
+            }
+
+            /// <summary>
+            /// Adds amount to paidamount (a missing paidamount counts as 0) and sets paidtime to
+            /// when. Only positive amounts are accepted.
+            /// </summary>
+            public void RecordPayment(decimal amount, DateTime when)
+            {
+                if (amount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("amount", "A payment must be greater than zero.");
+                }
+                decimal paid = ReadDecimalOrZero(AttributeKey.paidamount) + amount;
+                base.SetAttribute(AttributeKey.paidamount.ToString(), paid.ToString());
+                P_paidtime = when;
+            }
+
 
 
 
             /// <summary>
             /// The values 1 and 2 are separate bits, so an invoice that is both disabled and marked
-            /// for delete would store attr 3.
+            /// for delete would store attr 3. P_disabled and P_markfordelete switch one bit each and
+            /// keep the other.
             /// </summary>
             public enum attrValue
             {
                 Disabled = 1, MarkForDelete = 2,
+            }
+
+            /// <summary>
+            /// Derived from totalamount and paidamount by P_paymentstate; it is not stored.
+            /// </summary>
+            public enum paymentState
+            {
+                Unpaid, PartiallyPaid, Paid,
             }
 
             /// <summary>
